Upgrading a DMS waveform data file from 1.0 to 2.0 never reports success: even when every row has been converted, the updater answers with the same false it uses for a failure. A file whose last row was cut short, as an interrupted write leaves it, cannot be upgraded at all, so all its intact rows are held back by a few stray bytes. A finished conversion should return true. An incomplete row at the end should be left out and logged with its size and file path, while all complete rows are converted. Unreadable headers or samples must still fail.

The conversion has no successful way out. The row loop ends when the counted position reaches the stream length, and the statement after it is return false. The same value comes back when the header is not valid and when a row's samples cannot be read. Whoever consumes the result probably treats false as "do not use the new content", so a perfectly converted file gets discarded or flagged along with the broken ones.

A small example makes it plain. Take a 1.0 file whose header ends at byte 48, followed by three complete rows of 97 bytes, 339 bytes in all. Today the counter goes 48, 145, 242, 339, three rows are written, the loop condition becomes false, and the method returns false. Nothing went wrong, yet the answer is the failure answer.

The second problem sits in the loop condition itself. It only asks whether the counted position is below the length, not whether a whole row is left. Add 40 stray bytes to the same file, making 379. After three good rows the counter is at 339, so a fourth pass starts. The first block comes back with 40 bytes instead of 73, and reading the eight-byte end delta at offset 37 needs 45, so BitConverter throws. The comment above the loop describes this kind of end as intended: the catch returns false.

I don't think that is the right treatment for a recorder's data file. A partial row at the very end is what one expects when writing stops halfway, and it says nothing about the rows before it. Those have a fixed size and can all be read. Refusing the whole file means the user loses access to good measurements because of a fragment that could never have been displayed anyway.

So I want the number of complete rows settled before the loop starts. The bytes after the header, divided by the row size, give the rows to convert, and the remainder is the size of the fragment. For the 339-byte file that is 291 bytes, three rows and remainder zero. For the 379-byte file it is 331 bytes, three rows and remainder 40. Both convert three rows and return true, and the second also logs the 40 bytes that were left out.

An alternative is to keep the while loop and break inside the catch when the exception happens on the last row. I reject it because a BitConverter exception does not say why it occurred, and the catch also covers failures in the sample lookup, the time computation and the writing. A genuine fault in the last row would then pass for a harmless fragment. Deciding by arithmetic keeps the two cases apart: the fragment is never read, and any exception from a complete row still means failure.

The division needs the true start of the rows. At present the count begins with HEADER_SIZE_V1, a constant 48 that the code itself describes as independent of what the header read consumed. While the loop merely ran until something stopped it, a mismatch might go unnoticed. Now it would shift the remainder and either invent a fragment or hide one. The reader's own position after the header is the place where the first row is really read from, so I take that and let the constant go, along with the running counter.

With the counter gone, the initial seek can simply name zero. The stream length is still captured once before reading; its comment should now say that it decides the row count instead of bounding the loop.

I also want the work for one row in a method of its own. The outer method then deals with the whole file: how many rows there are, when to stop, and which result to give. The row method has just two answers of its own, written or samples unreadable, and exceptions travel up to the existing catch. The field positions 0, 12, 37 and 8 get names at the same time, because they describe the 1.0 layout and are bare numbers in the middle of the decoding today. The blocks, the minimum and maximum with their times, and the order of writing all stay as they are, so the 2.0 row format does not move.

The fragment is logged only after the loop has completed. If a complete row fails first, the method has already returned false, and a message about left-out bytes would suggest that the rest had gone through. I use Error as the level since that is the one this class already relies on, and the message carries the size and the path so that someone can find the file. The result is nevertheless true, because everything convertible has been converted.

A few boundaries deserve thought. A file with only a header has zero rows and zero remainder, so it returns true with just the new header, which is right for an empty recording. A header followed by less than one row gives no rows, a log entry and true. If the stream yields fewer bytes than its length promised, the third block comes up short, reading the pointer at offset 8 throws, and the result is still false. A complete row whose samples cannot be read also still stops everything with false, because that is missing data in a row that claims to be whole.

The header is written with the same oldest and newest timestamps it was read with. If the newest one was already moved forward for the row that got cut off, it would lie slightly after the last remaining row. I leave it alone: the fragment may not even contain a readable timestamp, and rewriting header values would go beyond what is wanted here.

One thing has to be checked outside this method before relying on true. The rows keep their offsets into the variable-size file, and nothing is written to the stream meant for that file's new content. The base class therefore has to keep the existing variable-size file when the update succeeds. It probably does, given that this updater declares the file as something it reads from, but it is a path that a constant false may never have exercised. DmsHdPackageAccess creates the updater with the parameterless constructor, and that stays the same.

Tests should pin the result together with the content. Three complete rows must give true and three 2.0 rows. The same input with 40 trailing bytes must give true and byte-identical output, and so must tails of 1 and 96 bytes, which are the extremes of an incomplete row. A header-only file must give true with no rows. A complete last row whose samples cannot be read must still give false, with or without a fragment behind it, since that is the case a looser solution would get wrong.

@@ -4,7 +4,9 @@
  * rows. For each row, it keeps the first 73-byte block and drops the next 8 bytes. It then loads
  * the row's sample array from the variable-size file using the offset in the last block. The
  * array's minimum and maximum, each with a computed time, are inserted before the last 16-byte
- * block is appended. A header, sample or row read failure stops the conversion and returns false.
+ * block is appended. A header or sample read failure, or an exception while converting a complete
+ * row, stops the conversion and returns false. Bytes after the last complete row are logged and
+ * left out. Once every complete row is written, the conversion returns true.
  */
 using System;
 using System.IO;
@@ -29,10 +31,13 @@
 
         #region fields
         /// <summary>
-        /// Bytes counted for the 1.0 header. The loop position advances by this constant, not by
-        /// what TryReadHeader actually consumed.
-        /// </summary>
-        private const int HEADER_SIZE_V1 = 48;
+        /// Positions of the values decoded from a 1.0 row. The first three count from the start of
+        /// the row's first block, the last one counts from the start of its third block.
+        /// </summary>
+        private const int TIMESTAMP_OFFSET = 0;
+        private const int OVERLOAD_VALUE_OFFSET = 12;
+        private const int END_DELTA_TIME_OFFSET = 37;
+        private const int VARIABLE_SIZE_DATA_POINTER_OFFSET = 8;
 
         private static readonly Version _fromVersion = new Version(1, 0);
         private static readonly Version _toVersion = new Version(2, 0);
@@ -45,12 +50,25 @@
         public static readonly int SizeOfPart1 = 73;
         public static readonly int SizeOfPart2 = 8;
         public static readonly int SizeOfPart3 = 16;
+
+        /// <summary> Size of a complete 1.0 row. Fewer bytes than this cannot be converted. </summary>
+        private static readonly int _sizeOfRow = SizeOfPart1 + SizeOfPart2 + SizeOfPart3;
         #endregion
 
         public DmsWaveformDataFileUpdater()
           : base(_fromVersion, _toVersion, DmsDataRepositoryContentIdentifierProvider.DmsWaveformDataRepositoryContentIdentifier)
         {
         }
+
+        /// <summary>
+        /// Writes the 2.0 content of the data file to the new stream. The variable-size file is only
+        /// read, because the converted rows keep their offsets into it.
+        /// </summary>
+        /// <returns>
+        /// True once the header and every complete row are written, even if an incomplete row at the
+        /// end was left out. False if the header, a sample array or a complete row cannot be
+        /// converted.
+        /// </returns>
         protected override bool SetNewFileContentToNewStream(IHdDataRepository dataRepository, string filePath, string variableSizeFilePath, Stream streamOfFileToUpdate, Stream streamContainingTheNewContentOfFile, Stream streamOfVariableSizeDataFileToUpdate, Stream streamContainingTheNewContentOfVariableSizeDataFile)
         {
             if (streamOfFileToUpdate == null)
@@ -68,7 +86,7 @@
                 throw new ArgumentNullException(nameof(streamOfVariableSizeDataFileToUpdate));
             }
 
-            // The length is captured once, before reading, and bounds the row loop.
+            // The length is captured once, before reading, and decides how many rows are complete.
             long streamLength = streamOfFileToUpdate.Length;
 
             var binaryReader = new BinaryReader(streamOfFileToUpdate);
@@ -76,11 +94,7 @@
 
             var binaryWriter = new BinaryWriter(streamContainingTheNewContentOfFile);
 
-            // Counts consumed bytes independently of the reader: the header constant plus 97 per
-            // row. The loop stops on this count, not on the reader's position.
-            long currentPosition = 0;
-
-            binaryReader.BaseStream.Seek(currentPosition, SeekOrigin.Begin);
+            binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
 
 
             // A header read failure is logged with the file path, and nothing beyond what was
@@ -97,7 +111,12 @@
                 _logger.Error(LocalizedStrings.FailureDataRepository + filePath + LocalizedStrings.CouldNotUpdate);
                 return false; // header is not valid
             }
-            currentPosition += HEADER_SIZE_V1;
+
+            // The rows start where reading the header ended. Whatever does not fill a whole row at
+            // the end of the file is the rest of a row that was never written completely.
+            long sizeOfAllRows = streamLength - binaryReader.BaseStream.Position;
+            long completeRowCount = sizeOfAllRows / _sizeOfRow;
+            long incompleteRowSize = sizeOfAllRows % _sizeOfRow;
 
             // The header goes out in the same field order it was read, with only the version
             // replaced by 2.0.
@@ -110,59 +129,16 @@
                 oldestDataTimestamp,
                 newestDataTimestamp);
 
-            long rowSize = SizeOfPart1 + SizeOfPart2 + SizeOfPart3;
-
-            // The loop stops once the counted position reaches the length. A truncated final row
-            // leaves the third block shorter than 16 bytes, so BitConverter throws and the catch
-            // below returns false.
-            while (currentPosition < streamLength)
+            // Only complete rows are read. Should one still come up short, BitConverter throws and
+            // the catch below returns false.
+            for (long rowIndex = 0; rowIndex < completeRowCount; rowIndex++)
             {
                 try
                 {
-                    // 1 retrieve data the new file must look like
-                    byte[] firstReadBytes = binaryReader.ReadBytes(SizeOfPart1);
-                    binaryReader.ReadBytes(SizeOfPart2); // second part not added
-                    byte[] thirdReadBytes = binaryReader.ReadBytes(SizeOfPart3);
-
-                    currentPosition += rowSize;
-
-                    //Timestamp, IsPrimary, DataFlags, OverloadValue, DirtyCount, IncompleteCount, Samplingmode, AcqRangeGain, IsFilterBandwidthValid, FilterBandwidth, HasSpeed, TimeDiffToMidnight= from 1st block
-                    DateTime timeStamp = new DateTime(BitConverter.ToInt64(firstReadBytes, 0), DateTimeKind.Utc);
-                    float overloadValue = BitConverter.ToSingle(firstReadBytes, 12);
-                    long endDeltaTimeTicks = BitConverter.ToInt64(firstReadBytes, 37);
-                    // variable size data pointer from 3rd block
-                    long variableSizeDataPointer = BitConverter.ToInt64(thirdReadBytes, 8);
-
-                    // 2 Get values in variable data file
-                    if (!TryParseVariableSizeDataRowFromVersion1(binaryVariableSizeDataReader, variableSizeDataPointer, out float[] tempValue))
+                    if (!TryConvertRow(binaryReader, binaryVariableSizeDataReader, binaryWriter))
                     {
                         return false;
                     }
-
-                    // Finds the smallest and largest sample together with their indexes; the
-                    // indexes are used to place each value in time.
-                    LantariaMath.GetMinMaxValuesWithIndexes(tempValue,
-                                                       out float minimumAmplitudeValue,
-                                                       out int indexOfMinimumAmplitudeValue,
-                                                       out float maximumAmplitudeValue,
-                                                       out int indexOfMaximumAmplitudeValue);
-
-                    // Time between samples is derived from the overload value. For example, an
-                    // overload value of 1000 gives 1 / 2560 ≈ 0.000390625.
-                    float stepValue = 1 / (overloadValue * 2.56f);
-
-                    TimeSpan endDeltaTimeTimeSpan = TimeSpan.FromTicks(endDeltaTimeTicks);
-
-                    DateTime timeOfMinimumAmplitudeValue = ComputeWaveformTimeValue(timeStamp, endDeltaTimeTimeSpan, tempValue.Length, indexOfMinimumAmplitudeValue, stepValue);
-                    DateTime timeOfMaximumAmplitudeValue = ComputeWaveformTimeValue(timeStamp, endDeltaTimeTimeSpan, tempValue.Length, indexOfMaximumAmplitudeValue, stepValue);
-
-                    // 3 write data
-                    binaryWriter.Write(firstReadBytes);
-                    binaryWriter.Write(minimumAmplitudeValue);
-                    HdHelper.SerializeDateTime(binaryWriter, timeOfMinimumAmplitudeValue);
-                    binaryWriter.Write(maximumAmplitudeValue);
-                    HdHelper.SerializeDateTime(binaryWriter, timeOfMaximumAmplitudeValue);
-                    binaryWriter.Write(thirdReadBytes);
                 }
                 catch (Exception exception)
                 {
@@ -171,8 +147,15 @@
                 }
             }
 
-            return false;
-        }
+            // Reported only here, so the message always means that everything before it was converted.
+            if (incompleteRowSize > 0)
+            {
+                _logger.Error("Left out an incomplete row of " + incompleteRowSize + " bytes at the end of " + filePath + ".");
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The outputs are preset so every early return leaves them defined. The fields are read in
         /// the same order that WriteHeader writes them, and reading stops at the first one that
@@ -248,6 +231,63 @@
             return HdHelper.TryDeserializeFloatArrayAndLength(binaryReader, out value);
         }
 
+        /// <summary>
+        /// Converts the complete 1.0 row at the reader's position and appends it to the new content.
+        /// Nothing is written for the row before all of its values are known.
+        /// </summary>
+        /// <remarks> Requires an Utc data time kind. </remarks>
+        /// <param name="binaryReader"> The reader of the 1.0 data file. </param>
+        /// <param name="binaryVariableSizeDataReader"> The reader of the variable-size file. </param>
+        /// <param name="binaryWriter"> The writer of the 2.0 data file. </param>
+        /// <returns> True if the row is written, false if its sample array cannot be read. </returns>
+        private static bool TryConvertRow(BinaryReader binaryReader,
+                                          BinaryReader binaryVariableSizeDataReader,
+                                          BinaryWriter binaryWriter)
+        {
+            // 1 retrieve data the new file must look like
+            byte[] firstReadBytes = binaryReader.ReadBytes(SizeOfPart1);
+            binaryReader.ReadBytes(SizeOfPart2); // second part not added
+            byte[] thirdReadBytes = binaryReader.ReadBytes(SizeOfPart3);
+
+            //Timestamp, IsPrimary, DataFlags, OverloadValue, DirtyCount, IncompleteCount, Samplingmode, AcqRangeGain, IsFilterBandwidthValid, FilterBandwidth, HasSpeed, TimeDiffToMidnight= from 1st block
+            DateTime timeStamp = new DateTime(BitConverter.ToInt64(firstReadBytes, TIMESTAMP_OFFSET), DateTimeKind.Utc);
+            float overloadValue = BitConverter.ToSingle(firstReadBytes, OVERLOAD_VALUE_OFFSET);
+            TimeSpan endDeltaTime = TimeSpan.FromTicks(BitConverter.ToInt64(firstReadBytes, END_DELTA_TIME_OFFSET));
+            // variable size data pointer from 3rd block
+            long variableSizeDataPointer = BitConverter.ToInt64(thirdReadBytes, VARIABLE_SIZE_DATA_POINTER_OFFSET);
+
+            // 2 Get values in variable data file
+            if (!TryParseVariableSizeDataRowFromVersion1(binaryVariableSizeDataReader, variableSizeDataPointer, out float[] samples))
+            {
+                return false;
+            }
+
+            // Finds the smallest and largest sample together with their indexes; the indexes are
+            // used to place each value in time.
+            LantariaMath.GetMinMaxValuesWithIndexes(samples,
+                                               out float minimumAmplitudeValue,
+                                               out int indexOfMinimumAmplitudeValue,
+                                               out float maximumAmplitudeValue,
+                                               out int indexOfMaximumAmplitudeValue);
+
+            // Time between samples is derived from the overload value. For example, an overload
+            // value of 1000 gives 1 / 2560 ≈ 0.000390625.
+            float stepValue = 1 / (overloadValue * 2.56f);
+
+            DateTime timeOfMinimumAmplitudeValue = ComputeWaveformTimeValue(timeStamp, endDeltaTime, samples.Length, indexOfMinimumAmplitudeValue, stepValue);
+            DateTime timeOfMaximumAmplitudeValue = ComputeWaveformTimeValue(timeStamp, endDeltaTime, samples.Length, indexOfMaximumAmplitudeValue, stepValue);
+
+            // 3 write data
+            binaryWriter.Write(firstReadBytes);
+            binaryWriter.Write(minimumAmplitudeValue);
+            HdHelper.SerializeDateTime(binaryWriter, timeOfMinimumAmplitudeValue);
+            binaryWriter.Write(maximumAmplitudeValue);
+            HdHelper.SerializeDateTime(binaryWriter, timeOfMaximumAmplitudeValue);
+            binaryWriter.Write(thirdReadBytes);
+
+            return true;
+        }
+
 
 
         /// <summary>
